After the incoming invoice list reloads, focus returns to the same row position, not to the same invoice. If the rows have shifted, the user ends up on a different invoice and may act on it. Keep the selected invoice focused whenever it is still listed.

Before the reload, `listele` stores `gridViewliste.FocusedRowHandle` in `seciliindexsatiri`, and after binding the new table it assigns that number back. A row handle is only a position in the grid as currently sorted and filtered, so it says nothing about which invoice was there. `listele` runs after saving an invoice, after loading an XML file and on every change of list filter, and each of these can change which rows are present. The position then points at another invoice, and no exception is raised because the handle is still valid.

I want to remember the `Id` of the focused row as well as its handle. After binding, I look for that `Id` in `dt` and translate the table index with `GetRowHandle`, because table order and grid order differ once the user sorts or filters. Working from the `DataRow` and `dt` also means the grid does not need a column for `Id`. The result goes into `seciliindexsatiri`, so the existing assignment and its fallbacks keep working as they are.

Suppose the focused invoice has `Id` 120 at handle 4, and two invoices that sort above it arrive. Today focus goes back to handle 4, which is now a different invoice; with the change the search finds 120 and focus goes to handle 6. If the reload drops invoice 120, for example because it was just saved and the list shows only unsaved ones, nothing matches and handle 4 is used as today.

Group rows and other special rows have negative handles, so I read an `Id` only when the handle is zero or higher. On the first load there is no data row, `seciliId` stays null and the search is skipped. If the grid's own filter hides the invoice, `GetRowHandle` returns a negative invalid handle, which I ignore in favour of the old position. A test should pin down the shifted row, the missing row and a sorted grid. Focusing an invoice inside a collapsed group still has to be checked by hand.

@@ -27,12 +27,18 @@
        
         public void listele(int listelemesekli)
         {
-            // Reading the handle before the data source is replaced lets the user keep their place
-            // after a refresh.
+            // Reading the handle and the invoice Id before the data source is replaced lets the user
+            // keep their place after a refresh, even when the rows have shifted.
+            object seciliId = null;
             try
             {
                 //index belli ediliyor.
                 seciliindexsatiri = gridViewliste.FocusedRowHandle;
+                // Group rows and other special rows have negative handles and stand for no invoice.
+                if (seciliindexsatiri >= 0)
+                {
+                    seciliId = gridViewliste.GetFocusedDataRow()["Id"];
+                }
             }
             catch (Exception)
             {
@@ -130,6 +136,17 @@
                 //index belli ediliyor.
                 try
                 {                    
+                    // The same invoice may now have another handle. If it is no longer listed, the
+                    // saved handle is used.
+                    for (int i = 0; seciliId != null && i < dt.Rows.Count; i++)
+                    {
+                        if (seciliId.Equals(dt.Rows[i]["Id"]))
+                        {
+                            int yeniSatir = gridViewliste.GetRowHandle(i);
+                            if (yeniSatir >= 0) seciliindexsatiri = yeniSatir;
+                            break;
+                        }
+                    }
                     // If the saved handle is rejected, the code retries one row higher and then
                     // falls back to the last row.
                     gridViewliste.FocusedRowHandle = seciliindexsatiri;
